Running the update again writes local codes that are already updated a second time if their rows are still ticked. The check that lets select-all skip finished rows can also miss them while the results are hidden. Each code should be written once, and finished rows should always count as finished.

UpdateIfChecked looks only at ckUpdate.Checked. After a successful write it shows labCompleted and sets mapping.IsCompleted, but the tick stays, so the next call runs GSCode.UpdateDB for the same row again. This matters most when a run stops halfway because a later row throws: the retry rewrites every row that had already succeeded. A row passed through MarkAlreadyCompleted and then ticked by hand is also written again and flagged as a fresh change.

The only record of completion in this control is the label, and CheckEnabled reads it through labCompleted.Visible. In Windows Forms that getter also reports false while any parent is hidden, whatever was assigned to the label itself. A finished row inside a hidden panel therefore looks unfinished, and CheckEnabled returns true if the checkbox is enabled. I want a plain private flag, set in the same step that shows the label, and both CheckEnabled and UpdateIfChecked should consult it.

Clearing the tick after the write would be shorter, but CompareResults reads Checked when it writes out WebDifferences, probably for rows that have just been updated, so the tick has to survive. Testing CheckEnabled inside UpdateIfChecked is tempting too, but ckUpdate.Enabled reads false when a parent is disabled, and a form that locks itself during the run would then silently update nothing. The guard should rest on the flag alone. The flag is set only after UpdateDB returns, so a failed row can still be retried.

Take a ticked row with both codes present, updated twice. Today UpdateDB runs twice; with the flag it runs once, and Checked is still true afterwards. Take a row marked completed under a hidden parent with its checkbox enabled: CheckEnabled gives true today and false with the flag. A test should pin down both, plus a retry after UpdateDB throws. The visible consequence is that ticking a finished row by hand no longer rewrites it.

@@ -29,9 +29,18 @@
 			
 		}
 
+		// Kept apart from the label, whose Visible also reads false while a parent is hidden.
+		private bool alreadyUpdated;
+
+		private void ShowCompleted()
+		{
+			alreadyUpdated = true;
+			labCompleted.Visible = true;
+		}
+
 		public void MarkAlreadyCompleted()
 		{
-			labCompleted.Visible = true;
+			ShowCompleted();
 			ckUpdate.Checked = false;
 		}
 
@@ -45,14 +54,14 @@
 
 		/// <summary>
 		/// Writes the reference values over the local code's ID. Throws if either side of the
-		/// mapping is null.
+		/// mapping is null. A row that is already updated is left alone, even if still checked.
 		/// </summary>
 		public void UpdateIfChecked()
 		{
-			if (ckUpdate.Checked)
+			if (ckUpdate.Checked && !alreadyUpdated)
 			{
 				mapping.GSCode.UpdateDB(mapping.GPCode.LocalTax, MainForm.Scon1);
-				labCompleted.Visible = true;
+				ShowCompleted();
 				//allows us to know what got updated and needs to be written into
 				//the "changes" table for this user.
 				mapping.IsCompleted = true;
@@ -95,7 +104,7 @@
 		{
 			get
 			{
-				return (ckUpdate.Enabled && !labCompleted.Visible);
+				return (ckUpdate.Enabled && !alreadyUpdated);
 			}
 		}
 
